Schema setup can go wrong at startup without the application saying so: failed statements during an update pass unremarked, and a mistyped database expose setting silently leaves the schema alone. Both should show up in the database configuration log, while startup carries on.

Expose reads the database expose setting, falls back to "update", and switches on the lowercased value. In the update branch it calls Execute on a SchemaUpdate and goes straight to break. NHibernate's SchemaUpdate does not throw when a statement fails; it gathers the failures in its Exceptions collection and returns normally. Nothing here reads that collection, so a half-updated schema looks like a good one until some later query hits a missing table or column. NHibernate probably writes to its own logger too, but that depends on how logging is configured. The switch also has no default, so a value it does not know falls through with no trace.

I want each collected failure logged at error level with its exception attached, and a warning for an unmatched setting. Throwing would be louder, but update is the fallback when nothing is configured, and an installation may be living with a statement that fails harmlessly on every start. Turning that into a startup failure is a bigger decision than making it visible. For the same reason an unknown value keeps skipping schema work: somebody may use one deliberately to switch it off, so the warning only states what happens and which values have an effect.

Take the setting "Updte". Today it becomes "updte", matches no case and the method returns silently. Afterwards the schema is still untouched, but a warning quotes 'Updte'. I keep the setting as written apart from its lowercased form so that the message matches what is in the configuration. "UPDATE" still reaches the update branch. If one statement then fails with the message "table is locked", today nothing here mentions it; afterwards there is an error entry ending in that text, with the exception.

A clean update leaves the collection empty, so it logs no errors. If NHibernate records the same failure twice, it is logged twice, which I accept. A test should pin down that a failing update logs an error and does not throw, that an unknown value warns once without touching the schema, and that a missing setting does not warn.

@@ -47,9 +47,9 @@
         public void Expose(global::NHibernate.Cfg.Configuration configuration)
         {
             // Missing setting means update; lowercasing makes matching case-insensitive, and other
-            // values skip schema changes.
-            var exposeType = (Options.Settings["database", "expose"] ?? "update").ToLowerInvariant();
-            switch (exposeType)
+            // values skip schema changes with a warning that quotes the setting as written.
+            var exposeSetting = Options.Settings["database", "expose"] ?? "update";
+            switch (exposeSetting.ToLowerInvariant())
             {
                 case "create":
                     var exporter = new SchemaExport(configuration);
@@ -60,6 +60,16 @@
                 case "update":
                     var updater = new SchemaUpdate(configuration);
                     updater.Execute(log => Logger.Debug(log), true);
+                    // Execute collects failures instead of throwing them, so report them here;
+                    // startup carries on regardless.
+                    foreach (Exception failure in updater.Exceptions)
+                    {
+                        Logger.Error("Database schema update failed: " + failure.Message, failure);
+                    }
+                    break;
+                default:
+                    Logger.Warn("Database expose setting '" + exposeSetting +
+                        "' is neither 'create' nor 'update'; the schema is left unchanged.");
                     break;
             }
         }
